UserActivitiesTableAdapter.Update only stores rows that were added to the table. A task row that a caller reads, changes and hands back is silently dropped, and a deleted row stays in the database. The call still reports success and marks every row as accepted. Update should write back all three kinds of change: deletions, changes and additions. A failure part-way through should leave the database as it was, with the rows still pending so the call can be retried. Inserts should stop depending on the database table's column order.

Today Update selects the rows of the table whose state is Added and runs one insert per row through the base class's Execute. It binds row.ItemArray to @p0 to @p9 and names no columns. Rows in the Modified or Deleted state are never looked at. The comment above the loop says so outright. After the loop, dataTable.AcceptChanges() runs unconditionally. That turns every pending change into an accepted one, including the changes that were never written. So a caller who edits a row and calls Update gets back a count and a clean table, and the database still holds the old values.

There is a second weakness in how failures play out. Execute opens a fresh connection for each statement, so each insert commits on its own. If the third insert of five throws, the first two are already in the database. AcceptChanges is skipped, all five rows stay Added, and a retry fails on the first row's primary key. The caller has no clean way to recover.

The positional insert is the third problem. The comment above Update's loop warns that the database table must have the same ten columns in the same order as the in-code table. Reads do not have that constraint, because select * maps columns by name. Only the write path is fragile.

My plan is to make Update a real write-back covering all three row states, run inside a single database transaction. Every statement names its columns. The table already carries everything needed. Deleted rows still hold their original values, changed rows hold both original and current versions, and ActivityGuid is the primary key in the typed table and the key in the where clauses of GetDataByActivityGuid, CompleteActivity and DeleteUserActivity.

For the transaction, the natural alternative would be NpgsqlDataAdapter with generated commands, since Fill already uses NpgsqlDataAdapter. But that would need a command builder or hand-wired insert, update and delete commands with parameter mappings. It would also bring its own concurrency-exception behaviour, which differs from the rest of this adapter. CompleteActivity and DeleteUserActivity simply return the number of rows changed, 0 for an unknown guid, without throwing.

I prefer to stay with the base class's plain model. I will split the connection creation out of Command and add an overload of Command that takes a connection and a transaction. Then I will add a small protected Batch type to TableAdapter. Batch opens one connection, begins a transaction, runs statements on it with the same @p0, @p1 parameter naming, and commits on request. Disposing an NpgsqlTransaction that was never committed rolls it back, so a using block gives all-or-nothing for free. If Open or BeginTransaction throws inside the Batch constructor, the connection is disposed before the exception leaves, so nothing leaks. Fill and Execute keep their present behaviour: they still get a new connection per call through the two-argument Command.

Statement order inside the batch matters once everything shares one transaction. A DataTable with a primary key lets a caller delete the row for guid X and add a new row with guid X before accepting changes. If the insert ran before the delete, the database would reject the duplicate key. So deletes run first, then updates, then inserts. A changed row that gives up its old guid likewise frees it before an added row claims it.

Deleted rows can only be read through DataRowVersion.Original; reading the current version throws. So the delete binds row["ActivityGuid", DataRowVersion.Original]. Changed rows are located by their original guid too. That way a caller who changes ActivityGuid itself gets the key change stored rather than an update that matches nothing. The update statement sets all ten columns from the current ItemArray as @p0 to @p9, and @p10 carries the original guid for the where clause.

Both the insert and the update text are built from dataTable.Columns, quoting each ColumnName the same way the existing SQL quotes identifiers. Inserts then list their columns explicitly, and the database table's column order stops mattering; only the names have to match, as they already must for Fill. I will correct the header comment and the constructor comment, which both describe the positional dependency that goes away. The comment on AddUserActivitiesRow stays true, because Rows.Add still fills by position within the in-code table. I will also reword the TableAdapter summary, since it says every call gets a connection of its own.

Take a table returned by GetDataByActivityGuid("g1"), which holds one Unchanged row because Fill accepts what it loads. Suppose the caller sets its Completed cell to true and calls Update. Under the present lines, Select for Added returns nothing, the count is 0, and AcceptChanges makes the row Unchanged; the database still says false. Under the new lines, the row shows up as ModifiedCurrent and one update runs with @p10 = "g1" and @p8 = true. It affects one row, the transaction commits, and Update returns 1.

Now take a table with two Added rows whose second guid already exists in the database. Today the first insert commits, the second throws, and both rows stay Added, so the database holds half the batch. With the new lines, the exception leaves the using block before Commit, the transaction is rolled back, and neither row is stored. AcceptChanges is skipped, both rows stay Added, and the caller can fix the duplicate and call Update again.

Callers that only add rows, as the workflow API probably does when it records new tasks, see the same return value as before: one per inserted row. The one difference they can notice is on failure, where earlier inserts no longer survive. The returned count now sums rows affected by deletes, updates and inserts. An update or delete of a guid that no longer exists adds 0 and does not throw, matching CompleteActivity and DeleteUserActivity. A row that was added and then deleted before Update is Detached and appears in none of the three selections, so nothing is sent for it.

A test should pin down several things. A changed Completed value and a deleted row both reach the database. Deleting and re-adding the same guid in one Update succeeds. A failing insert leaves no earlier statement applied and keeps the rows pending. A second Update after a successful one returns 0. It would also be worth checking against a database table whose columns are declared in a different order from the in-code table, since that now has to work.

@@ -1,8 +1,9 @@
 /*
  * Declares in-code typed tables for the catalogue of startable workflows and for the task list,
  * and adapters that read and change them in PostgreSQL through Npgsql. Reads go through the base
- * class's Fill and writes through its Execute. Update inserts rows by position, so the
- * UserActivities columns must keep the order the constructor gives them.
+ * class's Fill and single writes through its Execute; Update writes all of a table's changes
+ * through a Batch, in one transaction. Update names the UserActivities columns in its statements,
+ * so their names, not their order, must match the database table.
  */
 using System;
 using System.ComponentModel;
@@ -57,8 +58,8 @@
             {
                 TableName = "UserActivities";
                 PrimaryKey = new DataColumn[] { Columns.Add("ActivityGuid") };
-                // These columns, then Completed and ActivityType, give ten in a fixed order that
-                // Update's positional insert depends on.
+                // These columns, then Completed and ActivityType, give ten; Update names each of
+                // them in its statements, so every name must match a column of the database table.
                 foreach (string column in new string[] { "WorkflowGuid", "Description", "ActivityData", "RolesList", "UsersList", "PageUrl", "ReturnPageUrl" })
                     Columns.Add(column);
                 Columns.Add("Completed", typeof(bool));
@@ -94,14 +95,24 @@
 namespace Workflows.DataTableAdapters
 {
     /// <summary>
-    /// Runs the adapters' SQL on a connection of its own per call, with the values as parameters
-    /// @p0, @p1, ...
+    /// Runs the adapters' SQL on a connection of its own per call, or on the shared connection of
+    /// a Batch, with the values as parameters @p0, @p1, ...
     /// </summary>
     public abstract class TableAdapter : Component
     {
+        private static NpgsqlConnection Connection()
+        {
+            return new NpgsqlConnection(Properties.Settings.Default.ASPNETDBConnectionString);
+        }
+
         private static NpgsqlCommand Command(string sql, object[] values)
         {
-            NpgsqlCommand command = new NpgsqlCommand(sql, new NpgsqlConnection(Properties.Settings.Default.ASPNETDBConnectionString));
+            return Command(sql, values, Connection(), null);
+        }
+
+        private static NpgsqlCommand Command(string sql, object[] values, NpgsqlConnection connection, NpgsqlTransaction transaction)
+        {
+            NpgsqlCommand command = new NpgsqlCommand(sql, connection, transaction);
             for (int i = 0; i < values.Length; i++)
                 command.Parameters.AddWithValue("p" + i, values[i] ?? DBNull.Value);
             return command;
@@ -126,6 +137,49 @@
                 return command.ExecuteNonQuery();
             }
         }
+
+        /// <summary>
+        /// Runs several statements on one open connection inside a single transaction. Nothing
+        /// takes effect until Commit; disposing without a commit rolls every statement back.
+        /// </summary>
+        protected sealed class Batch : IDisposable
+        {
+            private readonly NpgsqlConnection connection;
+            private readonly NpgsqlTransaction transaction;
+
+            public Batch()
+            {
+                connection = Connection();
+                try
+                {
+                    connection.Open();
+                    transaction = connection.BeginTransaction();
+                }
+                catch
+                {
+                    connection.Dispose();
+                    throw;
+                }
+            }
+
+            public int Execute(string sql, params object[] values)
+            {
+                using (NpgsqlCommand command = Command(sql, values, connection, transaction))
+                    return command.ExecuteNonQuery();
+            }
+
+            public void Commit()
+            {
+                transaction.Commit();
+            }
+
+            public void Dispose()
+            {
+                // An uncommitted transaction is rolled back when it is disposed.
+                transaction.Dispose();
+                connection.Dispose();
+            }
+        }
     }
 
     public class WorkflowsListTableAdapter : TableAdapter
@@ -170,21 +224,67 @@
         }
 
         /// <summary>
-        /// Stores the rows added to the table.
+        /// Stores the changes made to the table: deleted rows are deleted, changed rows are
+        /// updated and added rows are inserted, all in one transaction. Returns the number of
+        /// database rows affected.
         /// </summary>
         public int Update(Data.UserActivitiesDataTable dataTable)
         {
             int count = 0;
-            // Only rows in the Added state are inserted; modified and deleted rows are ignored.
-            // ItemArray supplies @p0 to @p9 in column order, so the database table must have the
-            // same ten columns in the same order.
-            foreach (DataRow row in dataTable.Select(null, null, DataViewRowState.Added))
-                count += Execute(@"insert into ""UserActivities"" values (@p0, @p1, @p2, @p3, @p4, @p5, @p6, @p7, @p8, @p9)", row.ItemArray);
-            // AcceptChanges turns the added rows into unchanged ones, so a second Update inserts
-            // nothing; if an insert throws, this is skipped, the earlier inserts have already run
-            // and every row stays Added.
+            string insert = InsertSql(dataTable), update = UpdateSql(dataTable);
+            using (Batch batch = new Batch())
+            {
+                // Deletes run first and inserts last, so a guid given up by a deleted row or by a
+                // changed row's key can be taken by an added row in the same call.
+                foreach (DataRow row in dataTable.Select(null, null, DataViewRowState.Deleted))
+                    count += batch.Execute(@"delete from ""UserActivities"" where ""ActivityGuid"" = @p0", row["ActivityGuid", DataRowVersion.Original]);
+                // A changed row is found by the guid it was read with, so a changed ActivityGuid
+                // is stored too; a row no longer in the database updates nothing.
+                foreach (DataRow row in dataTable.Select(null, null, DataViewRowState.ModifiedCurrent))
+                {
+                    object[] current = row.ItemArray;
+                    object[] values = new object[current.Length + 1];
+                    current.CopyTo(values, 0);
+                    values[current.Length] = row["ActivityGuid", DataRowVersion.Original];
+                    count += batch.Execute(update, values);
+                }
+                foreach (DataRow row in dataTable.Select(null, null, DataViewRowState.Added))
+                    count += batch.Execute(insert, row.ItemArray);
+                batch.Commit();
+            }
+            // AcceptChanges makes every row unchanged, so a second Update writes nothing; if any
+            // statement throws, the transaction is rolled back, this is skipped and every row
+            // keeps its state, so the same Update can be tried again.
             dataTable.AcceptChanges();
             return count;
         }
+
+        /// <summary>
+        /// Names every column of the table, so the order of the database table's columns does
+        /// not matter; ItemArray supplies @p0 onwards in the in-code column order.
+        /// </summary>
+        private static string InsertSql(DataTable table)
+        {
+            string[] names = new string[table.Columns.Count];
+            string[] parameters = new string[table.Columns.Count];
+            for (int i = 0; i < names.Length; i++)
+            {
+                names[i] = @"""" + table.Columns[i].ColumnName + @"""";
+                parameters[i] = "@p" + i;
+            }
+            return @"insert into ""UserActivities"" (" + string.Join(", ", names) + ") values (" + string.Join(", ", parameters) + ")";
+        }
+
+        /// <summary>
+        /// Sets every column from @p0 onwards and matches the row by the original guid, passed as
+        /// the parameter after the last column.
+        /// </summary>
+        private static string UpdateSql(DataTable table)
+        {
+            string[] assignments = new string[table.Columns.Count];
+            for (int i = 0; i < assignments.Length; i++)
+                assignments[i] = @"""" + table.Columns[i].ColumnName + @""" = @p" + i;
+            return @"update ""UserActivities"" set " + string.Join(", ", assignments) + @" where ""ActivityGuid"" = @p" + assignments.Length;
+        }
     }
 }
